The home page always animates when it switches between the inventory and audit panels. Each switch runs two phases of 150 ms, and every caller has to wait for both before the new panel is settled. There is no way to switch instantly. That matters for programmatic switches, such as restoring a panel or coming back from the scanner, and for users who prefer less motion. I want a page-level option that turns the animations off. When it is off, every transition reaches the same final state as today at once, and its task completes immediately. By default, behaviour stays as it is now.

Today the four transition methods, ExibirAuditoriaMainThread, ExibirAuditoria, ExibirInventarioMainThread and RetAuditoriaScanner, always run the exit-then-entrance animation sequence. The outgoing buttons get TranslateTo(0, 150, 150, Easing.CubicIn) and the outgoing frame gets ColorTo(SecondaryColor, 150, ...). After that first Task.WhenAll finishes, the buttons snap back to zero translation and the grids swap visibility. The incoming buttons then start at TranslationY 100 and the incoming frame at ScaleX 0.8, and all are animated back to rest while the frame colour goes to PrimaryColor. The durations are hard-coded, and nothing in the class lets a caller skip this.

The need comes from the fact that every path is awaited. The summary on ExibirAuditoriaMainThread even promises that its task completes only after the final animations finish. So a caller that only wants the page in a given state pays for two sequential 150 ms phases, about 300 ms, plus dispatch. The same holds when the switch is not user-driven, for example when RetAuditoriaScanner returns to inventory after a scan. There is also no switch for users who do not want motion at all. The page is constructed directly by the login flow and by the form events (new HomePage()), so a simple property on the instance is the natural place for such a setting.

I will add a public bool property on the page, AnimarTransicoes, defaulting to true. When it is false, each of the four methods applies the final state of its transition at once and returns. I considered a few ways of threading this through.

The first thing the code suggests is an optional bool parameter on each method. That fails for RetAuditoriaScanner. It takes an object retorno, which reads like a callback signature for a scanner result. Adding a parameter would probably break its conversion to whatever delegate type it is handed to, even with a default value, because method group conversion does not honour optional parameters. A property avoids touching any signature, and it lets the setting live with the page rather than being repeated at every call site.

The second option is to keep the animation calls and pass a duration of 0 when the option is off. I do not want to depend on how the Xamarin.Forms animation engine and the toolkit's ColorTo treat a zero length. They may still schedule a tick, or take the easing path in a way that is awkward to reason about. That would make "instant" depend on engine details, and the awaited task might still yield to the dispatcher. Assigning the final property values directly is unambiguous and synchronous.

The third option is to wrap each exit and entrance block in if/else inside every method. That doubles the branching in four near-identical methods and re-indents a lot of animation code for no gain. Instead, I will write two small private helpers that apply the final audit state and the final inventory state without animation. Each of the four methods then gets a short guard at its start: if AnimarTransicoes is false, call the matching helper and return. In the two MainThread variants the guard sits inside the lambda passed to Device.InvokeOnMainThreadAsync, so the instant path is still marshalled onto the UI thread and their threading guarantee is unchanged. In ExibirAuditoria and RetAuditoriaScanner the guard runs on the calling thread, which their summaries already require to be the UI thread.

The helpers have to reproduce exactly what the animated path leaves behind, not just the visibility swap. For the audit panel that means several things. BtnConfirmarPesquisa and BtnEncerrados end at TranslationX and TranslationY 0, as the existing reset lines do. FrmInventario ends with SecondaryColor as its background. The grids and the audit search and scanner buttons get the same IsVisible values as today. BtnEnviar ends at TranslationX and TranslationY 0, because TranslateTo(0, 0, ...) sets both axes. FrmAuditoria ends with ScaleX 1 and PrimaryColor as its background.

For the inventory panel the mirror applies. BtnConfirmarPesquisa and BtnEnviar are zeroed, and FrmAuditoria takes SecondaryColor. The visibility values are flipped. BtnEncerrados and BtnEnviarInventario are zeroed on both axes. FrmInventario gets ScaleX 1 and PrimaryColor. BtnEnviarInventario is not touched by the audit sequence today, so the audit helper leaves it alone as well.

The colour is the one place where I translate an animation into an assignment. ColorTo comes from the community toolkit extension, which animates the element's BackgroundColor. Setting BackgroundColor to SecondaryColor or PrimaryColor directly should therefore match the end of the animation. This is the one assumption worth checking against the frames in the XAML. If they carried a separate colour binding, the two paths could diverge.

As an example, take ExibirAuditoria with the page showing inventory. Under the present lines it awaits roughly two 150 ms phases. Midway through, BtnEnviar sits at TranslationY 100 and FrmAuditoria at ScaleX 0.8, and at the end BtnEnviar is at (0, 0) and FrmAuditoria at ScaleX 1 with PrimaryColor. With AnimarTransicoes left at its default of true, that is exactly what still happens, because the guard is skipped. With the property set to false, the call returns as soon as the helper runs. GrdAuditoria is visible, GrdInventario and GrdPesquisa are hidden, and BtnEnviar is at (0, 0) without ever passing through 100. FrmAuditoria is at ScaleX 1 and never shows 0.8, and FrmInventario is already SecondaryColor.

A second example is RetAuditoriaScanner(retorno) while the option is off. Today it would animate BtnEnviar down by 150 before resetting it. With the option off, BtnEnviar simply ends at (0, 0), BtnEncerrados and BtnEnviarInventario end at (0, 0), and FrmInventario ends at ScaleX 1. The retorno argument was unused before and stays unused.

There are a few edge cases. The property is read once, at the start of each call. Toggling it while an animated transition is running does not cut that transition short; the running animations finish as before. If an instant switch is requested while an animation from a previous call is still in flight, the in-flight animation could overwrite the values the helper just set. Cancelling animations for that case would be a separate concern, so I am leaving it out. Calling an instant switch twice in a row is harmless, because the helpers only assign fixed values. Calling it for the panel that is already shown simply re-applies the same state.

Several comments need updating so they stay true. The file header describes "the same three phases" for every method, so it should mention that the phases are skipped when animations are off. The ExibirAuditoriaMainThread summary says the task completes only after the final animations finish, which is now true only when animating. The ExibirInventarioMainThread summary says the buttons and frame animate in, and should mention the instant path. The inner comment in RetAuditoriaScanner about the returned task completing when the entrance animations end still describes the animated path correctly, so I leave it.

A test, most likely a UI-level check on a constructed HomePage, should pin down the following. With AnimarTransicoes false, each of the four methods completes without delay. The visibility of GrdInventario, GrdAuditoria, GrdPesquisa, BtnPesquisarAuditoria and BtnScannerAuditoria should match the animated path. All affected translations should be 0 and the incoming frame's ScaleX should be 1. The frame background colours should be SecondaryColor on the outgoing frame and PrimaryColor on the incoming one. With the default value, the existing animated behaviour and timing should be unchanged.

@@ -5,7 +5,9 @@
  * grids and audit buttons swap visibility. Last, the incoming controls start offset or narrowed
  * and animate to rest as the incoming frame turns PrimaryColor. The MainThread variants wrap this
  * sequence in Device.InvokeOnMainThreadAsync so it can be awaited from any thread. The others
- * touch views directly, so they must run on the UI thread.
+ * touch views directly, so they must run on the UI thread. When AnimarTransicoes is false, every
+ * method skips the three phases and applies the final state of its transition at once, so the
+ * returned task completes without waiting for any animation.
  */
 using Lottie.Forms;
 using Newtonsoft.Json;
@@ -28,13 +30,27 @@
     {
 
         /// <summary>
+        /// Controls whether switching between the inventory and audit panels is animated. When
+        /// false, the transitions apply their final state immediately. Defaults to true, which
+        /// keeps the animated behaviour.
+        /// </summary>
+        public bool AnimarTransicoes { get; set; } = true;
+
+        /// <summary>
         /// Shows the audit panel. The whole sequence is marshalled onto the UI thread, and the
-        /// returned task completes only after the final animations finish.
+        /// returned task completes only after the final animations finish, or right after the
+        /// final state is applied when AnimarTransicoes is false.
         /// </summary>
         private async Task ExibirAuditoriaMainThread()
         {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
+                if (!AnimarTransicoes)
+                {
+                    AplicarAuditoriaSemAnimacao();
+                    return;
+                }
+
                 // TranslateTo(0, 150, 150) moves each button 150 units down over 150 ms. All three
                 // animations run together and are awaited before any visibility changes, so the
                 // panel swap happens only after the exit motion ends.
@@ -74,6 +90,12 @@
         /// </summary>
         private async Task ExibirAuditoria()
         {
+            if (!AnimarTransicoes)
+            {
+                AplicarAuditoriaSemAnimacao();
+                return;
+            }
+
             await Task.WhenAll(
                                         BtnConfirmarPesquisa.TranslateTo(0, 150, 150, Easing.CubicIn),
                                         BtnEncerrados.TranslateTo(0, 150, 150, Easing.CubicIn),
@@ -101,12 +123,19 @@
         /// <summary>
         /// Shows the inventory panel, mirroring the audit sequence. BtnEnviar slides out and
         /// FrmAuditoria fades, the audit search and scanner buttons are hidden, and both inventory
-        /// buttons plus FrmInventario animate in.
+        /// buttons plus FrmInventario animate in. When AnimarTransicoes is false, the same end
+        /// state is applied at once on the UI thread.
         /// </summary>
         private async Task ExibirInventarioMainThread()
         {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
+                if (!AnimarTransicoes)
+                {
+                    AplicarInventarioSemAnimacao();
+                    return;
+                }
+
                 await Task.WhenAll(
                                             BtnConfirmarPesquisa.TranslateTo(0, 150, 150, Easing.CubicIn),
                                             BtnEnviar.TranslateTo(0, 150, 150, Easing.CubicIn),
@@ -142,6 +171,12 @@
         /// </summary>
         private async Task RetAuditoriaScanner(object retorno)
         {
+            if (!AnimarTransicoes)
+            {
+                AplicarInventarioSemAnimacao();
+                return;
+            }
+
             await Task.WhenAll(
                                         BtnConfirmarPesquisa.TranslateTo(0, 150, 150, Easing.CubicIn),
                                         BtnEnviar.TranslateTo(0, 150, 150, Easing.CubicIn),
@@ -169,5 +204,58 @@
                 FrmInventario.ColorTo(PrimaryColor, 150, Easing.CubicInOut),
                 FrmInventario.ScaleXTo(1, 150, Easing.CubicInOut));
         }
+
+        /// <summary>
+        /// Puts the page directly into the state the audit transition ends in: outgoing buttons at
+        /// rest, FrmInventario in SecondaryColor, audit grid and buttons visible, BtnEnviar at
+        /// rest and FrmAuditoria at full width in PrimaryColor. Must run on the UI thread.
+        /// </summary>
+        private void AplicarAuditoriaSemAnimacao()
+        {
+            BtnConfirmarPesquisa.TranslationX = 0;
+            BtnConfirmarPesquisa.TranslationY = 0;
+
+            BtnEncerrados.TranslationX = 0;
+            BtnEncerrados.TranslationY = 0;
+            FrmInventario.BackgroundColor = SecondaryColor;
+            GrdInventario.IsVisible = false;
+            GrdAuditoria.IsVisible = true;
+            GrdPesquisa.IsVisible = false;
+            BtnPesquisarAuditoria.IsVisible = true;
+            BtnScannerAuditoria.IsVisible = true;
+
+            BtnEnviar.TranslationX = 0;
+            BtnEnviar.TranslationY = 0;
+            FrmAuditoria.ScaleX = 1;
+            FrmAuditoria.BackgroundColor = PrimaryColor;
+        }
+
+        /// <summary>
+        /// Puts the page directly into the state the inventory transition ends in: outgoing
+        /// buttons at rest, FrmAuditoria in SecondaryColor, audit buttons hidden, both inventory
+        /// buttons at rest and FrmInventario at full width in PrimaryColor. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void AplicarInventarioSemAnimacao()
+        {
+            BtnConfirmarPesquisa.TranslationX = 0;
+            BtnConfirmarPesquisa.TranslationY = 0;
+
+            BtnEnviar.TranslationX = 0;
+            BtnEnviar.TranslationY = 0;
+            FrmAuditoria.BackgroundColor = SecondaryColor;
+            GrdInventario.IsVisible = true;
+            GrdAuditoria.IsVisible = false;
+            GrdPesquisa.IsVisible = false;
+            BtnPesquisarAuditoria.IsVisible = false;
+            BtnScannerAuditoria.IsVisible = false;
+
+            BtnEncerrados.TranslationX = 0;
+            BtnEncerrados.TranslationY = 0;
+            BtnEnviarInventario.TranslationX = 0;
+            BtnEnviarInventario.TranslationY = 0;
+            FrmInventario.ScaleX = 1;
+            FrmInventario.BackgroundColor = PrimaryColor;
+        }
     }
 }
